A project model collection can be loaded with either the base models or the option models of its project application, never with both. Code that needs the complete set of models has to run two loads and combine the results itself, and a model whose type is neither of the two is never returned at all. We want the collection to be able to load every model of its project application in a single call, whatever the model type. Existing loads by model type must keep selecting the same models as today.

LoadByModelType takes one boolean, and that boolean decides the whole shape of the filter. The method always adds an entry on ProjectModel.ProjectApplication, then adds a second entry on ProjectModel.ModelType, equal to "B" when loadBaseModels is true and to "O" when it is false. There is no path that leaves the second entry out, so there is no way to ask for all models of an application.

The need follows directly from that. A caller that wants to show or process the full set has to call with true, then with false, and put the two halves together. I expect a second load on the same collection to replace what the first brought in rather than add to it, which would force a second collection as well; that still has to be checked. Either way it is two selects for what is one question, and the two answers can come from different moments if someone changes a model in between.

There is a quieter gap too. The comment in the filter says the model type column holds the codes "B" and "O", but nothing here guarantees that every row has one of them. A row with an empty or different code matches neither filter, so even a caller who does both loads and merges them gets a set that is short by that row, with no sign that anything is missing.

The natural cut is at the filter. Everything around it, from the schema to the select, has no interest in the model type, so I want one private load, LoadByModelTypeCode, that takes the code to filter by, with null meaning no filter on type. LoadByModelType becomes a thin translation from its boolean to "B" or "O", and a new public LoadAllModelTypes passes null. Both public methods then share one route through the schema, the select and the result handling.

I considered calling the existing load twice from inside the class and merging. That keeps the double select, needs an answer to what happens when the first half succeeds and the second fails, and still drops rows with another code. I also considered a filter that accepts either "B" or "O". It would need some way to express an alternative between two entries, and I only see entries being added one after another, which probably combine as "and". Leaving the type entry out is simpler and gives the complete set.

Changing the parameter to a nullable boolean is another option the present signature suggests. I don't like it: a call with null reads badly, and the signature of a public method that is already called with plain true and false would change for no benefit. A separate method with a name that says what it loads leaves LoadByModelType exactly as it is for everyone who calls it.

The filter itself moves into a small helper, BuildModelFilter, which creates the collection, always adds the application entry, and adds the type entry only when a code is given. The joins variable therefore starts as null and is assigned at the same point where the entries are added today, after the schema has been generated. That keeps ProjectApplication being read at the same stage of the load. The comment on the schema order speaks of the join "below", which would no longer be accurate, so it should point to BuildModelFilter instead.

The two codes become private constants, since they now sit in a different method from the one that uses them for filtering. Constants are not instance state, so they add nothing to what a serialized collection carries. That matters here because the class is serializable and has a constructor for that purpose; I would rather not introduce a field that remembers the last type loaded and then have to think about restoring it.

Take an application with four models: two coded "B", one coded "O" and one with no code. Today LoadByModelType(true) filters on the application and on "B" and selects two rows, LoadByModelType(false) filters on "O" and selects one, and the fourth row is out of reach. With the new lines the first call passes "B" and the second passes "O", so the filters hold the same two entries in the same order and select the same rows. LoadAllModelTypes passes null, the filter holds only the application entry, and all four rows are selected.

A few edges are worth stating. The combined load promises no order, so base and option models may arrive mixed, and a caller who needs to tell them apart has to look at the type of each model. An application without any models gives a filter that matches nothing, which is no different from a typed load that matches nothing. An unset ProjectApplication goes into the filter just as it does now; I am not changing how that case behaves.

The new method is public on the class but not part of IProjectModelCollection, so code that holds only the interface will not reach it until the interface grows a matching member. I leave that alone, because other implementers may exist and would have to follow. It also has to be checked that ProjectModelCollectionBase has no member of the same name, though the wording is specific enough that a clash is unlikely.

Tests should pin the two existing calls first: true gives only base models and false only option models. Current callers also rely on a load that fails reporting failure while IsLoaded stays false, and the new method deserves the same case, since it shares the route. Beyond that, one test should load an application with a base model, an option model and a model of neither code, and expect all three from the combined load. Another should put a model under a second application and expect it to stay out, because the application entry is now the only thing narrowing that select.

@@ -7,11 +7,20 @@
 namespace Welririx.CDR.Project
 {
     /// <summary>
-    /// This is a collection of project models, filtered by the ProjectApplication key set on it.
+    /// This is a collection of project models, filtered by the ProjectApplication key set on it
+    /// and, where the load asks for it, by model type.
     /// </summary>
     [Serializable]
     public class ProjectModelCollection : ProjectModelCollectionBase, IProjectModelCollection
     {
+        #region Constants
+
+        // Codes held by the model type column.
+        private const string BaseModelTypeCode = "B";
+        private const string OptionModelTypeCode = "O";
+
+        #endregion
+
         public ProjectModelCollection()
             : base()
         {
@@ -31,6 +40,29 @@
         /// <returns>Result object</returns>
         public Result LoadByModelType(bool loadBaseModels)
         {
+            return LoadByModelTypeCode(loadBaseModels ? BaseModelTypeCode : OptionModelTypeCode);
+        }
+
+        /// <summary>
+        /// Loads all models of the project application into collection, whatever their model type
+        /// </summary>
+        /// <returns>Result object</returns>
+        public Result LoadAllModelTypes()
+        {
+            return LoadByModelTypeCode(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the models of the project application into collection
+        /// </summary>
+        /// <param name="modelTypeCode">Model type code to load, or null to load models of every type</param>
+        /// <returns>Result object</returns>
+        private Result LoadByModelTypeCode(string modelTypeCode)
+        {
             Result result = Result.Success;
             SchemaLoader primary = null;
             CDBSchema primSchema = null;
@@ -38,14 +70,14 @@
             DataSetPager pager = null;
 
             DBOperativeCollection conditions = new DBOperativeCollection();
-            DBOperativeCollection joins = new DBOperativeCollection();
+            DBOperativeCollection joins = null;
 
             primary = ServerApplication.GetSchemaLoader(GetProvider());
 
             // Generate a schema to load the collection class
             primary.GenerateSchemaByCommonID("CDR.Project", "ProjectModel.ProjectApplication", ref primSchema);
             // The application schema comes first so that the join on
-            // ProjectModel.ProjectApplication below can resolve against it.
+            // ProjectModel.ProjectApplication from BuildModelFilter can resolve against it.
             primary.AddToSchemaByCommonID("CDR.Project", "ProjectModel", ref primSchema);
 
             if (result.IsSuccess)
@@ -56,19 +88,7 @@
 
             if (result.IsSuccess)
             {
-                // Filter by project application and model type
-                joins.Add(new IDOperativeByCommonID("CDR.Project", "ProjectModel.ProjectApplication", ComparisonOperator.Equals, ProjectApplication));
-
-                if (loadBaseModels)
-                {
-                    // "B" selects base models and "O" selects option models; the model type column
-                    // holds these codes.
-                    joins.Add(new IDOperativeByCommonID("CDR.Project", "ProjectModel.ModelType", ComparisonOperator.Equals, "B"));
-                }
-                else
-                {
-                    joins.Add(new IDOperativeByCommonID("CDR.Project", "ProjectModel.ModelType", ComparisonOperator.Equals, "O"));
-                }
+                joins = BuildModelFilter(modelTypeCode);
             }
 
             if (result.IsSuccess)
@@ -100,6 +120,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the filter by project application and, if a code is given, by model type
+        /// </summary>
+        /// <param name="modelTypeCode">Model type code to filter by, or null to leave the type open</param>
+        /// <returns>Filter for the project model select</returns>
+        private DBOperativeCollection BuildModelFilter(string modelTypeCode)
+        {
+            DBOperativeCollection filter = new DBOperativeCollection();
+
+            filter.Add(new IDOperativeByCommonID("CDR.Project", "ProjectModel.ProjectApplication", ComparisonOperator.Equals, ProjectApplication));
+
+            if (modelTypeCode != null)
+            {
+                filter.Add(new IDOperativeByCommonID("CDR.Project", "ProjectModel.ModelType", ComparisonOperator.Equals, modelTypeCode));
+            }
+
+            return filter;
+        }
+
         #endregion
     }
 }
